The Paper component answers the same few questions in several places, each written out by hand. "Which state is playing, and does it have this frame?" is asked in Update, Step, Show and again in Generate. The vertical/horizontal choice is spelled out separately for vertex positions, UVs and triangle order. SetAnimationTimeline repeats what starting a state already does. Every new animation feature has to repeat these checks and risks getting one wrong. Each of these should be written once. The mesh, frame timing and shown sprites must stay exactly as they are for every caller.

Paper has two jobs: it builds a flat strip mesh that BendPaper later bends, and it steps through flip-book frames. Both jobs keep going back to the state list and the orientation flag, and each place does its own bounds and null checks. Update's loop condition reads `states[state]` twice and checks `state < states.Count` itself. Step reads `states[state].Count` and `.loop`. Show fetches `states[state].frames` and then checks null, length and Unity-null on the element. Generate does the same chain of checks for the first frame of state 0 in one long condition. The checks are the same in spirit, but each one is written slightly differently.

I want two small private helpers for the animation side. The first, `Current`, gives the playing state or null when the index is past the list. The second, `FrameOf`, gives a state's sprite at an index or null when the state, its array or that slot is missing. Show then reduces to "get the sprite, bail if it is missing or already shown". Generate's aspect test becomes "take the first sprite of state 0 if there is one".

Update needs care, because Step can switch state when a queued state takes over. The fps that paces the next turn must therefore be the new state's. I write the loop so it fetches `Current` again at the end of every turn. It still subtracts `1f / s.fps` and stops when the state has no positive fps, as now. Step then takes the state it is stepping as a parameter instead of indexing the list again. Step is private and only Update calls it, so changing its signature is safe.

One behaviour moves slightly. A null entry in `states` used to throw in Update, Show or Generate. Now it counts as "nothing to show": no frame change and a square sheet. GetId already skips null entries, so this fits the class's existing attitude. A caller that fills the list properly, as the demo does, sees no difference.

On the mesh side, the orientation flag is applied four times: the width across the sheet, vertex positions, UVs and triangle winding. Vertices and UVs use the same mapping. A point given as (along the length, across it) becomes (along, across) when horizontal and (across, along) otherwise. I give that mapping one name, `Lay`, returning a Vector3. A UV can take the same call, because Unity converts Vector3 to Vector2 implicitly by dropping z. For a horizontal UV `Lay(k, j)` yields (k, j), and for a vertical one (j, k), which is exactly what the two ternaries produce today.

The triangles are the awkward part. Today each quad allocates a fresh six-element array through a ternary and copies it into `tris`. The two layouts are {b, b+1, b+3, b, b+3, b+2} and {b, b+2, b+3, b, b+3, b+1}. They differ only in which of b+1 and b+2 comes second and which comes last. So one offset, 1 when horizontal and 2 otherwise, gives the second index as b+turn and the last as b+3-turn. The six slots are then written directly. That keeps the clockwise-from-minus-z winding and stops allocating per row. I move the comment about opposite winding above the loop and extend it to say why one offset is enough.

A worked case pins this down. Take size 2, rows 2, no frames, so aspect is 1 and `across` is 2. At i = 1, j = 0, k is 0.5 and c is -1. Horizontal gives vertex (1, -1, 0) today and `Lay(1, -1)` gives (1, -1, 0). Vertical gives (-1, 1, 0) either way. For the second quad, b is 2. The horizontal triangles are 2, 3, 5, 2, 5, 4 both before and after. The vertical ones are 2, 4, 5, 2, 5, 3 both before and after.

The last duplication is between SetAnimationTimeline and Play. Play sets state, zeroes frame and timer, and calls Show. The timeline path sets the state, computes a frame and a leftover timer, and calls Show itself. I give Play optional `at` and `carried` parameters defaulting to 0 and 0f. Then SetAnimation, SetAnimationOneShot and ResetAnimation keep calling `Play(id)` and `Play(state)` unchanged, and the timeline passes its computed frame and remainder. The timeline still clears `nextState` before showing, so a queued state never survives a scrub.

Here is a timeline example. For a looping state at fps 12 with 4 frames and a clip time of 0.3, f is floor(3.6) = 3, so the frame is 3 and the timer is 0.3 - 0.25 = 0.05. At time 0.5, f is 6, the frame wraps to 6 % 4 = 2 and the timer is 0. The same numbers hold after the change, because the expressions are passed through untouched.

I considered folding the repeated `Find` then "return if negative" preamble of the four public setters into one helper as well. Those are one-line guards and each setter does something different afterwards, so a shared helper would hide more than it saves. The public names stay as they are: GetId, GetStateId, GetFrame, HasNextState and the SetAnimation family are used by sound scripts, AI, the timeline mixer and tests. Generate stays public because the particle system calls it.

Tests should pin down three things. First, Generate yields identical vertices, UVs and triangles for both orientations across a few row counts. Second, a non-loop state followed by a queued state hands over at the right step, with Update then pacing at the queued state's fps. Third, SetAnimationTimeline at 0.3 seconds on a 12 fps, four-frame loop reports frame 3 and advances to frame 0 after a further 0.0333 seconds. A list holding a null entry should no longer throw in Update.

@@ -38,6 +38,20 @@
     private float timer;
     private Sprite shown;
 
+    /// <summary>The state playing now, or null when there is none to play.</summary>
+    private PaperState Current
+    {
+        get { return state < states.Count ? states[state] : null; }
+    }
+
+    /// <summary>Sprite number index of s, or null when s has no such frame.</summary>
+    private static Sprite FrameOf(PaperState s, int index)
+    {
+        if (s == null || s.frames == null || index < 0 || index >= s.frames.Length)
+            return null;
+        return s.frames[index];
+    }
+
     void Awake()
     {
         MeshFilter filter = GetComponent<MeshFilter>();
@@ -49,21 +63,23 @@
     void Update()
     {
         timer += Time.deltaTime;
-        while (state < states.Count && states[state].fps > 0f && timer >= 1f / states[state].fps)
-        {
-            timer -= 1f / states[state].fps;
-            Step();
+        // Step may switch state, so the state and its frame time are read afresh each turn.
+        for (PaperState s = Current; s != null && s.fps > 0f && timer >= 1f / s.fps; s = Current)
+        {
+            timer -= 1f / s.fps;
+            Step(s);
         }
         Show();
     }
 
     /// <summary>
-    /// Next frame. At the end of the state (a loop's cycle, or past a non-loop's last frame) a
-    /// queued state starts; otherwise a loop starts over and a non-loop holds its last frame.
-    /// </summary>
-    private void Step()
-    {
-        if (frame + 1 < states[state].Count)
+    /// Next frame of s, the current state. At the end of the state (a loop's cycle, or past a
+    /// non-loop's last frame) a queued state starts; otherwise a loop starts over and a non-loop
+    /// holds its last frame.
+    /// </summary>
+    private void Step(PaperState s)
+    {
+        if (frame + 1 < s.Count)
             frame++;
         else if (nextState >= 0)
         {
@@ -71,21 +87,19 @@
             nextState = -1;
             frame = 0;
         }
-        else if (states[state].loop)
+        else if (s.loop)
             frame = 0;
     }
 
     private void Show()
     {
-        if (state >= states.Count)
-            return;
-        Sprite[] frames = states[state].frames;
-        if (frames == null || frame >= frames.Length || !frames[frame] || frames[frame] == shown)
+        Sprite sprite = FrameOf(Current, frame);
+        if (!sprite || sprite == shown)
             return;
         Renderer r = GetComponent<Renderer>();
         if (!r)
             return;
-        shown = frames[frame];
+        shown = sprite;
         r.material.mainTexture = shown.texture;
     }
 
@@ -96,9 +110,10 @@
     public void Generate()
     {
         float aspect = 1f;
-        if (states.Count > 0 && states[0].frames != null && states[0].frames.Length > 0 && states[0].frames[0])
-        {
-            Texture tex = states[0].frames[0].texture;
+        Sprite first = states.Count > 0 ? FrameOf(states[0], 0) : null;
+        if (first)
+        {
+            Texture tex = first.texture;
             if (tex && tex.width > 0 && tex.height > 0)
                 aspect = (float)tex.width / tex.height;
         }
@@ -115,17 +130,23 @@
             for (int j = 0; j < 2; j++)
             {
                 float c = across * (j - 0.5f);
-                v[i * 2 + j] = horizontal ? new Vector3(size * k, c, 0f) : new Vector3(c, size * k, 0f);
-                uv[i * 2 + j] = horizontal ? new Vector2(k, j) : new Vector2(j, k);
+                v[i * 2 + j] = Lay(size * k, c);
+                uv[i * 2 + j] = Lay(k, j);
                 normals[i * 2 + j] = Vector3.back;
             }
         }
+        // Clockwise seen from -z; the two layouts turn opposite ways around a quad, so the
+        // vertex taken second and the one taken last swap places between them.
+        int turn = horizontal ? 1 : 2;
         for (int i = 0; i < n; i++)
         {
-            // Clockwise seen from -z; the two layouts turn opposite ways around a quad.
-            int b = i * 2;
-            int[] quad = horizontal ? new[] { b, b + 1, b + 3, b, b + 3, b + 2 } : new[] { b, b + 2, b + 3, b, b + 3, b + 1 };
-            quad.CopyTo(tris, i * 6);
+            int b = i * 2, t = i * 6;
+            tris[t] = b;
+            tris[t + 1] = b + turn;
+            tris[t + 2] = b + 3;
+            tris[t + 3] = b;
+            tris[t + 4] = b + 3;
+            tris[t + 5] = b + 3 - turn;
         }
 
         Mesh m = new Mesh();
@@ -145,6 +166,15 @@
             col.sharedMesh = m;
     }
 
+    /// <summary>
+    /// A point on the sheet, given along its length and across it, in mesh space: the length
+    /// runs along y, or along x when horizontal.
+    /// </summary>
+    private Vector3 Lay(float along, float across)
+    {
+        return horizontal ? new Vector3(along, across, 0f) : new Vector3(across, along, 0f);
+    }
+
     /// <summary>Index of the state called name, or -1.</summary>
     public int GetId(string name)
     {
@@ -218,12 +248,9 @@
         PaperState s = states[id];
         time = Mathf.Max(0f, time);
         int f = s.fps > 0f ? Mathf.FloorToInt(time * s.fps) : 0;
-        state = id;
         nextState = -1;
-        frame = s.loop ? f % s.Count : Mathf.Min(f, s.Count - 1);
         // The rest of the frame's time is kept, so Update goes on in step with the clip.
-        timer = s.fps > 0f ? time - f / s.fps : 0f;
-        Show();
+        Play(id, s.loop ? f % s.Count : Mathf.Min(f, s.Count - 1), s.fps > 0f ? time - f / s.fps : 0f);
     }
 
     /// <summary>Back to the first frame of the current state.</summary>
@@ -232,11 +259,12 @@
         Play(state);
     }
 
-    private void Play(int id)
+    /// <summary>Shows frame at of state id, with carried seconds already run towards the next frame.</summary>
+    private void Play(int id, int at = 0, float carried = 0f)
     {
         state = id;
-        frame = 0;
-        timer = 0f;
+        frame = at;
+        timer = carried;
         Show();
     }
 }
